SVG text that carries a nonzero spacing value still goes out with the font's optional ligatures active. A pair such as "fi" can then be drawn as one joined glyph, so its letters stay tight while everything around them spreads apart. Spaced text should be set without optional ligatures: the common ones go off, and discretionary and historical ones are not applied even where font-variant asks for them. This must also hold for elements with no font-variant setting at all. Contextual alternates should keep following font-variant alone, and text without spacing must get exactly the features it gets today.

The spacing step in CreateTextFormat does one thing: when the SvgSpacing has nonzero units and a nonzero value, it converts the amount and stores it in GlyphAdvanceOffset. Nothing afterwards remembers that the text is spaced. The feature list is built purely from the kerning and font-variant attributes, so spacing and ligatures never meet.

That is a problem because the offset belongs to glyphs, as its name says, while the author is thinking of letters. When a font substitutes one glyph for "fi" or "ffi", that glyph most likely receives one offset, and the letters inside it cannot move apart. The result is uneven text, and it gets worse as the spacing grows. The CSS rules that SVG text follows say that optional ligatures should not be applied when letter spacing is not zero, and that this wins over the ligature settings from font-variant.

Take "office" at font size 20 with a spacing of 0.1em and no font-variant. Today the offset becomes 2 and no ligature feature is listed, so the layout falls back on its defaults, which for liga and clig are normally on. With a font that has an "ffi" ligature, the word is four glyphs and gets four offsets rather than six. After the change the offset is still 2, but liga and clig are both listed as false, so all six letters stand as separate glyphs and each gets its share.

The second example is the same spacing with discretionary ligatures requested. At present the ligature block adds dlig as true and nothing else, so the spaced text may join even more letters than the default would. Under the new lines the list gets liga false and clig false, and dlig is left out. I leave dlig and hlig out rather than listing them as false, because the code has only ever added them on request and they are off by convention in OpenType. If a font engine turned them on by itself, that would already affect unspaced text today.

The condition for being spaced should be the very one that sets the offset, so I name it once as a local and use it in both places. Testing the units and value a second time further down would let the two drift apart. Testing GlyphAdvanceOffset for nonzero would nearly work, but it ties the ligature choice to a property of the output object when the input condition is right there. A negative spacing counts as spaced too, since the present comparison is against zero and not a lower bound; tightened text suffers from the same unevenness.

The main trap is the shared Default variant. The mapping of font-variant fields runs only when the variant is not that instance, and text with no font-variant is the most common case. If I only altered the ligature flags inside that branch, plain spaced text would keep its ligatures. So the branch needs an alternative for the Default instance when the text is spaced, passing an empty set of flags, so that the spacing alone decides what is added. The comment that says the Default instance adds no features needs a small correction to match.

With two callers, the ligature mapping reads better as its own small static method taking the list, the flags and the spaced value. I considered adding the two disabling entries right after the spacing step, ahead of the variant mapping, but then text that is spaced and also sets no-common-ligatures would list liga and clig twice unless the mapping were guarded as well. One method that treats both reasons in a single condition avoids that. Calling it from the same point in the mapping also keeps the order of features as it is for unspaced text.

Contextual alternates stay out of this. The calt feature swaps letter shapes according to their neighbours and is not a ligature feature as such, so it is still switched off only by the no-contextual flag. An element with spacing, no-common-ligatures and no-contextual gets liga, clig and calt all false, which is exactly what it gets now.

The visible effect goes beyond looks. The renderer appends text to its layout with state.Format, so a spaced run that used to contain a ligature will now come out with more glyphs and probably a different width. That is the intended correction, but anyone comparing rendered images of spaced text should expect a shift there.

A test should pin down the FontFeatures array for a handful of elements: spaced with no font-variant gives liga and clig false; spaced with discretionary or historical ligatures gives the same two and no dlig or hlig; spaced with no-common-ligatures lists each tag once. Zero spacing with discretionary ligatures must still give dlig true alone, and zero spacing with default kerning and no font-variant must leave FontFeatures unset.

@@ -311,7 +311,9 @@
             // Spacing applies only when its units are not the zero enum value and the amount is
             // nonzero; ConvertSpacing uses this state's font size, e.g. 0.1em at size 20 gives an
             // offset of 2.
-            if (svgSpacing.Units != 0 && svgSpacing.Value != 0F)
+            // The same test later decides whether optional ligatures are dropped.
+            bool spaced = svgSpacing.Units != 0 && svgSpacing.Value != 0F;
+            if (spaced)
             {
                 textFormat.GlyphAdvanceOffset = this.ConvertSpacing(svgSpacing);
             }
@@ -323,7 +325,8 @@
                 list.Add(new FontFeature(FeatureTag.kern, false));
             }
             SvgFontVariantAttribute variant = element.r();
-            // The shared Default instance is recognised by reference and adds no features; any
+            // The shared Default instance is recognised by reference and adds no features of its
+            // own, leaving only the ligature switches that spacing calls for; any
             // other instance is mapped field by field.
             if (!object.ReferenceEquals(variant, SvgFontVariantAttribute.Default))
             {
@@ -391,26 +394,7 @@
                 {
                     list.Add(new FontFeature(FeatureTag.ruby, true));
                 }
-                SvgFontVariantLigatures ligatures = variant.Ligatures;
-                // No-common-ligatures turns off both liga and clig and no-contextual turns off
-                // calt, while the other ligature flags turn features on.
-                if ((ligatures & SvgFontVariantLigatures.NoCommonLigatures) != 0)
-                {
-                    list.Add(new FontFeature(FeatureTag.liga, false));
-                    list.Add(new FontFeature(FeatureTag.clig, false));
-                }
-                if ((ligatures & SvgFontVariantLigatures.DiscretionaryLigatures) != 0)
-                {
-                    list.Add(new FontFeature(FeatureTag.dlig, true));
-                }
-                if ((ligatures & SvgFontVariantLigatures.HistoricalLigatures) != 0)
-                {
-                    list.Add(new FontFeature(FeatureTag.hlig, true));
-                }
-                if ((ligatures & SvgFontVariantLigatures.NoContextual) != 0)
-                {
-                    list.Add(new FontFeature(FeatureTag.calt, false));
-                }
+                AddLigatureFeatures(list, variant.Ligatures, spaced);
                 SvgFontVariantNumeric numeric = variant.Numeric;
                 if ((numeric & SvgFontVariantNumeric.LiningNums) != 0)
                 {
@@ -453,6 +437,11 @@
                         list.Add(new FontFeature(FeatureTag.sups, true));
                         break;
                 }
+            }
+            else if (spaced)
+            {
+                // No font-variant flags apply here, so spacing alone decides.
+                AddLigatureFeatures(list, default(SvgFontVariantLigatures), spaced);
             }
             if (list.Count > 0)
             {
@@ -550,6 +539,35 @@
         }
 
         /// <summary>
+        /// Adds the features for the ligature flags. Spaced text loses its optional ligatures
+        /// whatever the flags ask for, because letters joined in one glyph cannot be spread apart;
+        /// contextual alternates follow the flags alone.
+        /// </summary>
+        private static void AddLigatureFeatures(List<FontFeature> list, SvgFontVariantLigatures ligatures, bool spaced)
+        {
+            // Spacing and no-common-ligatures each turn off both liga and clig.
+            if (spaced || (ligatures & SvgFontVariantLigatures.NoCommonLigatures) != 0)
+            {
+                list.Add(new FontFeature(FeatureTag.liga, false));
+                list.Add(new FontFeature(FeatureTag.clig, false));
+            }
+            // Discretionary and historical ligatures are only ever turned on by request, so for
+            // spaced text it is enough to leave them out.
+            if (!spaced && (ligatures & SvgFontVariantLigatures.DiscretionaryLigatures) != 0)
+            {
+                list.Add(new FontFeature(FeatureTag.dlig, true));
+            }
+            if (!spaced && (ligatures & SvgFontVariantLigatures.HistoricalLigatures) != 0)
+            {
+                list.Add(new FontFeature(FeatureTag.hlig, true));
+            }
+            if ((ligatures & SvgFontVariantLigatures.NoContextual) != 0)
+            {
+                list.Add(new FontFeature(FeatureTag.calt, false));
+            }
+        }
+
+        /// <summary>
         /// Resolves the element's fill to a color, or null when the fill is none. Context-fill and
         /// context-stroke are followed up through graphics ancestors, reading each ancestor's fill
         /// or stroke by the current paint type, until a paint that is not contextual turns up;
